The code that draws the straight line between control points is harder to follow than its job warrants. The position axis and the value axis each spell out the same scaling arithmetic. The render override mixes walking the nodes with drawing the result, and steps to the next node in two places. There is also boilerplate that does nothing.

Please simplify this so the scaling rule exists once and drawing reads separately from working out the shape. The line, its fill and its outline must look exactly as today, and creating the view must work as before.

GetPointByNode does one calculation twice. For each axis it divides the element's length by the visible range to get pixels per unit, then multiplies by the node's distance from the lower bound. The only real difference is that the value axis is subtracted from the height afterwards, because values grow upwards while pixel rows count downwards. In the present lines that difference is buried among pixPerValue, pixPerPos and two assignments to a mutable Point, so a reader has to compare the two formulas term by term to see that they agree.

The rendering side has a similar problem. It fetches EditingLineParam, opens a StreamGeometry, walks the nodes and finally draws, all in one body. The walk advances with node = node.Next once before the while loop and again at the end of its body. The explicit ctx.Close() is the last statement inside a using block on the same context, and disposing a StreamGeometryContext already closes it and commits the figure. The empty constructor likewise adds nothing over the one the compiler supplies.

I want the scaling rule in one small static method, ScaleToPixels, which takes an offset, a visible range and a length in pixels. GetPointByNode then supplies the two sets of arguments and keeps the flip of the Y axis as its own visible step. I pass offsets and ranges that are already subtracted, not raw bounds, so each subtraction still happens in whatever numeric type the manager and node use. Only the results become double, which the present division and multiplication require anyway.

The order of arithmetic matters if the picture is to stay identical. Today the scale is computed first and then multiplied by the offset; actualLength / visibleRange * offset evaluates left to right in that same order. Multiplying offset by length first would be algebraically equal but could round differently. With a visible range of zero, the floating-point division still yields the same infinity or NaN as now, so I am not adding a special case that would alter the result.

The example in the doc comment is a good check. For a 400x200 element, positions 0..1000, values 0..100 and node (250, 75), the present lines give pixPerPos 0.4 and pixPerValue 2, so X is 100 and Y is 200 - 150 = 50. With the helper, the position call computes 400 / 1000 * 250 = 100, the value call computes 200 / 100 * 75 = 150, and subtracting from the height gives 50. If the visible positions become 200..600 and the node sits at 300, both versions give 400 / 400 * 100 = 100, which also exercises a lower bound that is not zero.

For the shape, BuildLineGeometry takes the LineParam and returns the finished StreamGeometry, leaving OnRender with a single DrawGeometry call. The first node still goes to BeginFigure with isFilled true and isClosed false, and a for loop starting at first.Next carries the only step to the next node. With three nodes before End, both versions begin at the first and add two segments. With one node, first.Next is End, so the loop adds nothing. Begin's value is still read before any comparison with End, so an empty line gets no new treatment; whether one can occur depends on LineParam and is outside this cleanup.

I considered handing WPF a matrix transform. Applying it to the drawing would probably scale the pen along with the points and change the outline's width, and using it only to map points could bring in different rounding. Gathering the points for PolyLineTo would need an extra collection without making the walk clearer. Plain LineTo calls with the existing stroke and join arguments are the simplest way to keep the result unchanged.

The comment about the gray brush and black pen belongs with the draw call, so it moves there. The comment about the first node and End stays with the traversal it describes. Dropping the explicit constructor leaves a public parameterless one, because the class is not abstract, so markup or code that creates the view keeps working. The new methods are private, so nothing outside gains a dependency on them.

A test should pin the mapped coordinates for both the zero-based example and the shifted range, including a node on the bottom bound landing at Y equal to the height. It should also check that a line of several nodes produces one open, filled figure with a segment for every node after the first, and that a single node produces no segments. Inspecting the rendered drawing would cover this without exposing the private methods.

@@ -21,25 +21,24 @@
 
         public IControlPointMgr Mgr { get; set; }
 
-        public ControlPointStraightLineView()
-        {
-
-        }
-
         /// <summary>
         /// For example, with size 400x200, position bounds 0..1000, value bounds 0..100 and node
         /// (250, 75), the point is (100, 50).
         /// </summary>
         private Point GetPointByNode(LineParamNode paramNode)
         {
-            Point point = new Point();
-            double actH = this.ActualHeight;
-            double actW = this.ActualWidth;
-            double pixPerValue = actH / (Mgr.VisibleValueTopBound - Mgr.VisibleValueBottomBound);
-            double pixPerPos = actW / (Mgr.VisiblePosRightBound - Mgr.VisiblePosLeftBound);
-            point.X = pixPerPos * (paramNode.Pos - Mgr.VisiblePosLeftBound);
-            point.Y = actH - pixPerValue * (paramNode.Value - Mgr.VisibleValueBottomBound);
-            return point;
+            double posRange = Mgr.VisiblePosRightBound - Mgr.VisiblePosLeftBound;
+            double valueRange = Mgr.VisibleValueTopBound - Mgr.VisibleValueBottomBound;
+            double fromLeft = ScaleToPixels(paramNode.Pos - Mgr.VisiblePosLeftBound, posRange, this.ActualWidth);
+            double fromBottom = ScaleToPixels(paramNode.Value - Mgr.VisibleValueBottomBound, valueRange, this.ActualHeight);
+            // Values grow upwards, while pixel rows are counted from the top edge.
+            return new Point(fromLeft, this.ActualHeight - fromBottom);
+        }
+
+        // Scales an offset from the lower visible bound so that visibleRange spans actualLength.
+        private static double ScaleToPixels(double offset, double visibleRange, double actualLength)
+        {
+            return actualLength / visibleRange * offset;
         }
 
         //通过该函数体画出来当前的折线
@@ -52,27 +51,30 @@
                 return;
             }
 
-            LineParam lineParam = Mgr.EditingLineParam;
+            // The figure is marked filled, so the gray brush fills the area enclosed between its
+            // first and last points, and the black pen outlines the segments.
+            drawingContext.DrawGeometry(_grayBrush, _blackPen, BuildLineGeometry(Mgr.EditingLineParam));
+        }
 
+        /// <summary>
+        /// Builds one open, filled figure through the nodes of lineParam, in pixel space.
+        /// </summary>
+        private StreamGeometry BuildLineGeometry(LineParam lineParam)
+        {
             // The first node starts the figure, and each following node up to, but not including,
             // End adds a segment.
             StreamGeometry geom = new StreamGeometry();
             //将Param内容转换为PointCollection对象
             using (StreamGeometryContext ctx = geom.Open())
             {
-                var node = lineParam.Begin;
-                ctx.BeginFigure(GetPointByNode(node.Value), isFilled: true, isClosed: false);
-                node = node.Next;
-                while(node != lineParam.End)
+                var first = lineParam.Begin;
+                ctx.BeginFigure(GetPointByNode(first.Value), isFilled: true, isClosed: false);
+                for(var node = first.Next; node != lineParam.End; node = node.Next)
                 {
                     ctx.LineTo(GetPointByNode(node.Value), true, false);
-                    node = node.Next;
                 }
-                ctx.Close();
             }
-            // The figure is marked filled, so the gray brush fills the area enclosed between its
-            // first and last points, and the black pen outlines the segments.
-            drawingContext.DrawGeometry(_grayBrush, _blackPen, geom);
+            return geom;
         }
     }
 }
